Every step in a move costs the same today, so climbing onto a ledge or dropping off one uses no more of a unit's move range than walking on flat ground. We want an option for a jump, meaning any step whose height difference is big enough to be jumped rather than walked, to use up more of the range. When two ways to a tile cost the same, the walk should take the one with fewer jumps. Units would then stop leaping up and down ledges when a flat way of the same length exists. Callers should also be able to ask how much range reaching a tile takes.

The movement search is a plain breadth-first search. `search` keeps a `steps` count per tile. It stops expanding a tile once `steps[cur] >= range`, and it records a tile's predecessor the first time any neighbour reaches it. Every step costs exactly one. A step whose height difference is large enough that `beginStep` treats it as a jump (`diff > JUMP_STEP || diff < -JUMP_STEP`) counts the same as a flat step. The search has no notion of jumps at all; only the walk animation does. So the jump-animation logic and the range logic disagree about what a jump is worth.

The predecessor choice has a second problem. Because the first discovery wins and `neighbours` yields +X, -X, +Z, -Z in that order, ties between equally short routes are broken by direction rather than by anything the player would see as sensible. If a unit on a height-0 tile has a height-1 tile to its east and a height-0 tile to its north, with the diagonal tile at height 0, the east neighbour is queued first. It discovers the diagonal, and `startPath` then walks up onto the ledge and jumps back down. The flat route through the north tile is just as short and needs no jump. The walk ends with `finishPath` reporting `stepIsJump`, so it may even end on a jump landing for no reason.

I want a public `jumpCost` option, defaulting to 1, that says how much of the range a jump uses. It sits beside the other public fields like `debugging`, so `Character` or any other owner can set it after constructing the pathfinder without touching the `getMovementTiles` signature. Both calls in `Character` keep compiling and pass the same arguments. I clamp the value with `Mathf.Max(1, jumpCost)` inside the search, so 0 or a negative number cannot make jumps free or produce a negative cost, which would break the search order.

Once steps have different costs, breadth-first order no longer yields the cheapest route, so the search becomes a cheapest-first search. I considered the existing `PathFinderFast` that `getTestPath` uses. Its grid only holds a byte per cell, though, and a jump's cost belongs to the pair of tiles, not to either one. It also doesn't know about `blockedPaths` or the team rules in `canStep`. So I keep the search in this file. Costs are small non-negative integers bounded by `range`, so a bucket queue (a list of lists indexed by cost) is enough and needs nothing beyond `System.Collections.Generic`. A small `addToBucket` helper grows the outer list as needed.

The loop walks buckets in increasing cost, and each bucket is a plain list. Every step costs at least 1, so a tile is only ever pushed into a later bucket than the one being processed. Iterating the current bucket with `foreach` is therefore safe while other buckets grow. A `HashSet<TileID>` of settled tiles, plus a check that `costs[cur]` still equals the bucket's cost, skips stale or duplicate entries left behind when a tile's cost was lowered.

The tie-break needs a jump count per tile. A tile is replaced as a target only if the new route is strictly cheaper, or equally cheap with strictly fewer jumps. Anything else keeps the first discovery, so among routes equal in both cost and jumps the old direction order still decides. This ordering is sound. Every predecessor that can reach a tile at cost c has cost below c and so sits in an earlier bucket, which means all of them have been processed before the tile's own bucket is. By the time a tile is settled, its cost and jump count are final.

Jump detection moves into a static `isJump(decimal diff)` helper. The search and `beginStep` then agree on what a jump is, and `JUMP_STEP` stays the single threshold. `beginStep` still computes the height difference itself, because it also needs it for `stepGoesDown`.

The per-tile costs are worth keeping. The search already computes them, and a caller such as an AI picking a destination or a panel showing remaining move can use them. I store them in a `costs` field that `search` refills on every run, and expose `getMoveCost`. It returns the cost for a tile reached by the last `getMovementTiles`, and -1 for tiles that search did not reach or for null. The field starts as an empty dictionary, like `cameFrom`, so calling it before any search returns -1 rather than throwing.

At the default of 1, the reachable set is unchanged. The old code reached a tile when its step count was at most `range`. The new code admits a tile when `nextCost > range` is false, which with unit costs is the same bound. Range 0 still yields only the start tile, and a negative range does too. What can change at the default is which of several equally short routes `startPath` walks, and that change is intended. `moveTiles` and `passTiles` are still built from the keys of `cameFrom`, so their contents at the default stay the same.

Take the example above with a unit whose `jumpHeight` is at least 1. Start S is (0,0) at height 0, E is (1,0) at height 1, N is (0,1) at height 0, and T is (1,1) at height 0. The current code reaches T through E and walks S, E, T with two jumps. With `jumpCost` 1, E is processed first and sets T to cost 2 with 2 jumps. N then offers cost 2 with 0 jumps, which replaces it, and the walk becomes S, N, T. With `jumpCost` 2 and range 3, E costs 2 and T through E would cost 4. T through N costs 2 and is kept. A height-1 tile two east of S, which used to take 2 steps, now costs 3 and is only just in range.

`ignoreHeights` only lifts the `jumpHeight` limit in `canStep`. A large height difference is still a jump and still costs `jumpCost` when walked, which matches what `beginStep` animates. `getTestPath` is left alone. Its comment already says heights do not count there, so it stays a rough whole-map estimate.

The comments need updating. The `getMovementTiles` summary talks about "range steps", and the `search` summary calls it breadth-first. Both become false, so both describe the costed search, the jump tie-break and the new getter. The new field gets its own summary saying that 1 counts jumps like any other step.

A test should pin several cases. With `jumpCost` 1, the reachable set should match the old step-counting result on a map with mixed heights. The S, N, T layout should produce a walk without jumps. With `jumpCost` 2, a tile behind a ledge should drop out of range exactly when the extra cost pushes it past `range`. `getMoveCost` should return 0 for the unit's own tile and -1 for an unreached one. Values of 0 and negative for `jumpCost` should behave like 1.

@@ -22,6 +22,13 @@
 		public float startMoveTime;
 
 		/// <summary>
+		/// How much of the move range a jump uses up: a step whose height difference is above
+		/// JUMP_STEP costs this much instead of 1. 1, the default, counts jumps like any other
+		/// step; anything below 1 counts as 1.
+		/// </summary>
+		public int jumpCost = 1;
+
+		/// <summary>
 		/// Added to a tile's X and Z to give its node in the path grid, where no coordinate is
 		/// negative; path nodes subtract it to give tiles again.
 		/// </summary>
@@ -32,6 +39,7 @@
 		private Dictionary<TileID, TileID> cameFrom = new Dictionary<TileID, TileID>();
 		private bool searchIgnoresHeights;
 		private bool searchIgnoresCharacters;
+		private Dictionary<TileID, int> costs = new Dictionary<TileID, int>();
 
 		private List<TileID> path;
 		private int pathIndex;
@@ -50,11 +58,14 @@
 		}
 
 		/// <summary>
-		/// The tiles the character can reach within range steps. moveTiles holds where it can end
+		/// The tiles the character can reach for at most range movement, a step costing 1 and a
+		/// jump costing jumpCost. moveTiles holds where it can end
 		/// its move, its own tile ("bluesquare8") and every free reachable tile ("blue8");
 		/// passTiles the reachable tiles it can only walk through, held by allies ("gray8").
 		/// ignoreCharacters lets steps go through units of any team, ignoreHeights through any
-		/// height difference. The search also sets up getTestPath and the path that startPath walks.
+		/// height difference (a jump still costs jumpCost). The search also sets up getTestPath,
+		/// getMoveCost and the path that startPath walks: the cheapest one, and among equally
+		/// cheap ones the one with fewest jumps.
 		/// </summary>
 		public void getMovementTiles(out Dictionary<TileID, TileColorPair> moveTiles, out Dictionary<TileID, TileColorPair> passTiles,
 			bool ignoreHeights, bool forDisplay, int range, bool ignoreCharacters)
@@ -199,12 +210,26 @@
 			return stepGoesDown;
 		}
 
+		/// <summary>
+		/// How much of its range the character uses to reach tid along the path found by the last
+		/// getMovementTiles (0 for its own tile), or -1 when that search did not reach tid.
+		/// </summary>
+		public int getMoveCost(TileID tid)
+		{
+			int cost;
+			if (tid == null || !costs.TryGetValue(tid, out cost))
+			{
+				return -1;
+			}
+			return cost;
+		}
+
 		private void beginStep()
 		{
 			TileID from = path[pathIndex];
 			TileID to = path[pathIndex + 1];
 			decimal diff = BattleHelper.mapManager.getTile(to).height - BattleHelper.mapManager.getTile(from).height;
-			stepIsJump = diff > JUMP_STEP || diff < -JUMP_STEP;
+			stepIsJump = isJump(diff);
 			stepGoesDown = diff < 0;
 			jumpDone = !stepIsJump;
 			startCoords = TileTools.getTileCoords(from, true);
@@ -238,42 +263,60 @@
 		}
 
 		/// <summary>
-		/// Breadth-first search from start: every tile reachable within range steps with the tile it
-		/// is reached from (the start maps to null).
+		/// Cheapest-first search from start: every tile reachable for at most range movement with
+		/// the tile it is reached from (the start maps to null). A step costs 1, a jump jumpCost;
+		/// between equally cheap ways the one with fewer jumps wins, and between ways equal in
+		/// both the first found. Refills costs with what each reached tile costs.
 		/// </summary>
 		private Dictionary<TileID, TileID> search(TileID start, int range)
 		{
 			Dictionary<TileID, TileID> from = new Dictionary<TileID, TileID>();
-			Dictionary<TileID, int> steps = new Dictionary<TileID, int>();
+			Dictionary<TileID, int> jumps = new Dictionary<TileID, int>();
+			costs = new Dictionary<TileID, int>();
 			if (start == null || BattleHelper.mapManager.getTile(start) == null)
 			{
 				return from;
 			}
-			Queue<TileID> open = new Queue<TileID>();
+			int jumpStepCost = Mathf.Max(1, jumpCost);
+			List<List<TileID>> buckets = new List<List<TileID>>();
+			HashSet<TileID> settled = new HashSet<TileID>();
 			from.Add(start, null);
-			steps.Add(start, 0);
-			open.Enqueue(start);
-			while (open.Count > 0)
-			{
-				TileID cur = open.Dequeue();
-				if (steps[cur] >= range)
-				{
-					continue;
-				}
-				BattleTile curTile = BattleHelper.mapManager.getTile(cur);
-				foreach (TileID next in neighbours(cur))
-				{
-					if (from.ContainsKey(next))
+			costs.Add(start, 0);
+			jumps.Add(start, 0);
+			addToBucket(buckets, 0, start);
+			for (int cost = 0; cost < buckets.Count; cost++)
+			{
+				foreach (TileID cur in buckets[cost])
+				{
+					if (settled.Contains(cur) || costs[cur] != cost)
 					{
 						continue;
 					}
-					if (!canStep(curTile, next))
+					settled.Add(cur);
+					BattleTile curTile = BattleHelper.mapManager.getTile(cur);
+					foreach (TileID next in neighbours(cur))
 					{
-						continue;
+						if (settled.Contains(next) || !canStep(curTile, next))
+						{
+							continue;
+						}
+						bool jump = isJump(BattleHelper.mapManager.getTile(next).height - curTile.height);
+						int nextCost = cost + (jump ? jumpStepCost : 1);
+						int nextJumps = jumps[cur] + (jump ? 1 : 0);
+						if (nextCost > range)
+						{
+							continue;
+						}
+						if (costs.ContainsKey(next)
+							&& (costs[next] < nextCost || (costs[next] == nextCost && jumps[next] <= nextJumps)))
+						{
+							continue;
+						}
+						from[next] = cur;
+						costs[next] = nextCost;
+						jumps[next] = nextJumps;
+						addToBucket(buckets, nextCost, next);
 					}
-					from.Add(next, cur);
-					steps.Add(next, steps[cur] + 1);
-					open.Enqueue(next);
 				}
 			}
 			return from;
@@ -315,6 +358,23 @@
 			yield return new TileID(t.X, t.Z - 1);
 		}
 
+		/// <summary>
+		/// Whether a step across this height difference is jumped rather than walked.
+		/// </summary>
+		private static bool isJump(decimal diff)
+		{
+			return diff > JUMP_STEP || diff < -JUMP_STEP;
+		}
+
+		private static void addToBucket(List<List<TileID>> buckets, int cost, TileID t)
+		{
+			while (buckets.Count <= cost)
+			{
+				buckets.Add(new List<TileID>());
+			}
+			buckets[cost].Add(t);
+		}
+
 		private void setGridOffset()
 		{
 			int minX = 0, minZ = 0;
